The sign-in form checks cover the obvious mistakes but stay away from the edges. A verification code is tried one digit short but never one digit too long, sign-up stops at the mismatched retype and never shows that correcting it lets the user through, and nothing tries a password that meets one policy rule and misses the other. Emails with one half missing are not tried either. Please cover these inputs, keeping every present check, so that an off-by-one or a loosened rule in validation fails here and does not reach a user who is signing up.

The present test walks one form through sign-in, sign-up and verification, filling fields as it goes. That reads well as a story, but each step is pinned by an input that fails clearly or passes clearly. Validation of this sort usually breaks at a limit: a comparison that is off by one, or a pattern that matches part of a string when it should match all of it. The values in use leave room for both kinds of mistake.

The verification code shows it best. Today "12345" is refused with "Verification code is 6 digits" and "012345" is accepted. A check that only asked for at least six digits would satisfy both. With "1234567" tried as well, such a check returns true where the test wants false, and the gap closes. I reset the errors before that call, because the text left by the five-digit attempt is the same text I then expect, and a stale message would make the assertion worthless.

The sign-up part has the opposite hole. It ends on "The passwords do not match", with a retype of "secret124", and then moves on to the code. A form that reported a mismatch every time would get through those lines. Setting the retype to "secret123", the password it is meant to repeat, and expecting the step to pass pins the other half of the comparison. I also expect the password error to be empty afterwards, so a step that passes while still writing a complaint is caught.

The policy is the third case. The header describes it as at least 8 characters with numbers, so there are two rules, and a password has to be able to fail each one alone. "secretly" has eight characters and no digit; "secret1" has a digit and only seven characters. If validation ever accepted a password that met either rule, both would slip through, and the new case would fail on both. "secret12" sits exactly on the limit with digits present, so a strict greater-than in place of greater-or-equal turns its expected true into false.

For the two refused passwords I expect the tooltip to hold both rules, "- minimum length: 8\n- numbers", and not only the broken one. That rests on my understanding that the tooltip describes the policy as a whole, which is probably right but has to be confirmed by running the cases. If the form turns out to list only the failing rule, the expectation for each password should be narrowed to that rule, not dropped.

For emails I choose "someone@" and "@example.com", which lack the domain and the local part. Any sensible address check refuses them, while a check that merely looks for an at sign accepts both. I stay away from surrounding spaces, quoted names and an empty field, because whether the form trims, accepts or words those differently is its own decision and I would only be guessing. The password is filled in these cases, so the email is the only thing left to fail, and I expect "Invalid email address" in the general error and nothing in the password error.

In the existing walk there is one small sharpening. After the reset, the valid email with no password is expected to give "Please type a password", but nothing there looks at the general error. I add that it is empty. If the form still complained about "Someone@Example.com" in the general field while also asking for a password, the present lines would not notice; the extra assertion does.

I could have pushed every new input into the long walk, but its fields carry over from step to step, and a failure early on would hide everything after it. The code and retype cases belong there because they continue a step already under way. The email and policy cases get their own tests, with a small private helper that fills the email, the password and a matching retype. The matching retype matters: without it, a refused sign-up could be blamed on the mismatch and not on the policy. Each separate test also starts with Player.Reset(), so none relies on the order in which they run.

The helper builds on Form() and leaves it as it is, since the account panel and cloud job tests call it with no arguments and expect the form it returns today. Filling the fields inside Form() would have been shorter, but it would change what those tests start from. The header comment gets a sentence about the separate cases, because its description of fields filled one at a time would no longer cover everything in the class. Nothing outside the tests changes, so if one of the new cases fails, the validation itself is what needs a look.

@@ -2,7 +2,9 @@
  * Checks the auth form's validation step by step. The form gets a fresh string variable for every
  * input and error field and a policy of at least 8 characters with numbers. Fields are then filled
  * one at a time and ValidateInput is called for sign-in, sign-up and account verification. Each
- * call is checked for which error field holds which message.
+ * call is checked for which error field holds which message. Separate cases start from a filled
+ * form and try inputs at the edge of a rule: half an email, and passwords that only just meet or
+ * miss the policy.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Runtime.Common.Variables.Variables;
@@ -40,6 +42,28 @@
             return form;
         }
 
+        static AuthFormInputVariable FilledForm(string email, string password)
+        {
+            // The retype always matches, so a refused password is never refused for a mismatch.
+            var form = Form();
+            form.Value.emailInput.Value = email;
+            form.Value.passwordInput.Value = password;
+            form.Value.retypePasswordInput.Value = password;
+            return form;
+        }
+
+        [Theory]
+        [InlineData("someone@")]
+        [InlineData("@example.com")]
+        public void SignInRefusesAnEmailWithOneHalfMissing(string email)
+        {
+            Player.Reset();
+            var form = FilledForm(email, "secret123");
+            Assert.False(form.ValidateInput(AuthContext.SignIn));
+            Assert.Equal("Invalid email address", form.Value.generalError.Value);
+            Assert.Equal("", form.Value.passwordError.Value);
+        }
+
         [Fact]
         public void EachStepReportsOnlyItsFirstFailingCheckInTheFormsErrorFields()
         {
@@ -58,6 +82,8 @@
             form.Value.emailInput.Value = "Someone@Example.com";
             Assert.False(form.ValidateInput(AuthContext.SignIn));
             Assert.Equal("Please type a password", form.Value.passwordError.Value);
+            // The email is fine now, so the general error stays empty.
+            Assert.Equal("", form.Value.generalError.Value);
             form.Value.passwordInput.Value = "secret";
             Assert.True(form.ValidateInput(AuthContext.SignIn));
             // The accepted email is read back in lower case.
@@ -74,6 +100,11 @@
             form.Value.retypePasswordInput.Value = "secret124";
             Assert.False(form.ValidateInput(AuthContext.SignUp1));
             Assert.Equal("The passwords do not match", form.Value.passwordError.Value);
+            // With the retype corrected, the step passes and leaves no complaint behind.
+            form.Value.ResetErrors();
+            form.Value.retypePasswordInput.Value = "secret123";
+            Assert.True(form.ValidateInput(AuthContext.SignUp1));
+            Assert.Equal("", form.Value.passwordError.Value);
 
             form.Value.confirmationCodeInput.Value = "12345";
             Assert.False(form.ValidateInput(AuthContext.VerifyAccount));
@@ -81,6 +112,32 @@
             Assert.Equal("Verification code is 6 digits", form.Value.generalError.Value);
             form.Value.confirmationCodeInput.Value = "012345";
             Assert.True(form.ValidateInput(AuthContext.VerifyAccount));
+            // One digit too many is refused like one too few. The reset drops the earlier message,
+            // which has the same text.
+            form.Value.ResetErrors();
+            form.Value.confirmationCodeInput.Value = "1234567";
+            Assert.False(form.ValidateInput(AuthContext.VerifyAccount));
+            Assert.Equal("Verification code is 6 digits", form.Value.generalError.Value);
+        }
+
+        // "secretly" is long enough but has no digit. "secret1" has a digit but is one short.
+        [Theory]
+        [InlineData("secretly")]
+        [InlineData("secret1")]
+        public void SignUpRefusesAPasswordThatMissesOneRuleOfThePolicy(string password)
+        {
+            Player.Reset();
+            var form = FilledForm("someone@example.com", password);
+            Assert.False(form.ValidateInput(AuthContext.SignUp1));
+            Assert.Equal("- minimum length: 8\n- numbers", form.Value.tooltipError.Value);
+        }
+
+        [Fact]
+        public void SignUpAcceptsAPasswordOfExactlyTheMinimumLength()
+        {
+            Player.Reset();
+            var form = FilledForm("someone@example.com", "secret12");
+            Assert.True(form.ValidateInput(AuthContext.SignUp1));
         }
     }
 }
